Copying checked items always leaves a line break at the end of the clipboard text. Pasting a single password into a terminal or a multi-line field therefore brings an extra line along, which may submit the input too early. Users should be able to choose to copy without that final line break. Breaks between items must stay, and unless the choice is made, the copied text must remain as it is today.

CopyClipboard builds its text in a StringBuilder, and each pass of the loop appends the result of GetCopyString followed by Environment.NewLine. The terminator is added unconditionally, so the last item gets one as well, and the builder's content goes to ClipboardHelper.CopyToClipboard exactly as it stands. That suits a list of several items, but with a single password the final break is not part of the value, and a target that accepts line breaks receives it as input.

I want this to be a choice and not a new default, because someone may paste several copies below one another and depend on the break. The model already has a boolean of this sort in IncludeItemName, which CopyClipboard reads while building the text. A second bindable property, OmitTrailingNewLine, follows the same pattern: it starts false and raises a change notification when set. I prefer that to a parameter on CopyClipboard, since a property can be bound in the view and the method's signature stays untouched for its callers. The view probably needs a checkbox bound to it before users can reach the option; that still has to be done separately.

The removal belongs after the loop. Joining the items with a separator would also work, but then the default case would need its final break put back. Shortening the finished builder leaves the append line alone. I cut exactly Environment.NewLine.Length characters and do not trim whitespace, because a stored value may itself end in a space or a line break, and a trim would silently damage it. Every append ends with the terminator, so a non-empty builder always ends with one. An empty builder means nothing was checked, and the length test keeps the subtraction from going below zero.

Take Windows, where the line break is "\r\n", with item names switched off. One checked item with the value "abc" gives "abc\r\n" today; with the option on it gives "abc". Two items, "abc" and "def", give "abc\r\ndef\r\n" today and "abc\r\ndef" with the option on, so the break between them survives. With the option off, both cases give the same text as now. A lone item whose copied text is empty yields just "\r\n" at present and would yield an empty string with the option on, which is the same text as when nothing is checked.

The comment above the append says that the text has a trailing newline, which would no longer always hold, so it needs rewording. Tests should pin down the default output, the single and multiple item cases with the option on, the case with no checked items, and a value that ends in its own line break, which must lose only the appended one. The clipboard history option is still read and passed along as before, so it needs no new test.

@@ -50,6 +50,7 @@
         private List<PasswordItemClipboardBinding> _passwordItems;
         private bool _passwordsVisible;
         private bool _includeItemName;
+        private bool _omitTrailingNewLine;
 
         #endregion
 
@@ -99,10 +100,18 @@
                     value = passwordItemClipboardBinding.Value;
                 }
 
-                // Every line ends with Environment.NewLine, so the text has a trailing newline.
+                // Every line ends with Environment.NewLine, so the text has a trailing newline
+                // unless OmitTrailingNewLine removes it below.
                 // With no checked items, an empty string is copied.
                 copyItems.Append(GetCopyString(IncludeItemName, passwordItemClipboardBinding.Name, value) + Environment.NewLine);
             }
+
+            if (OmitTrailingNewLine && copyItems.Length > 0)
+            {
+                // Only the last appended line break is cut. Whitespace that belongs to a value stays.
+                copyItems.Length -= Environment.NewLine.Length;
+            }
+
             // The option is read again on every copy, so a change takes effect without recreating
             // the model.
             bool bypassWindowsClipboardHistory =
@@ -190,6 +199,24 @@
             }
         }
 
+        /// <summary>
+        /// If true, CopyClipboard leaves out the line break after the last copied item. Line
+        /// breaks between items are kept. The default is false.
+        /// </summary>
+        public bool OmitTrailingNewLine
+        {
+            get
+            {
+                return _omitTrailingNewLine;
+            }
+
+            set
+            {
+                _omitTrailingNewLine = value;
+                OnPropertyChanged(nameof(OmitTrailingNewLine));
+            }
+        }
+
         public bool IncludeItemName
         {
             get
